Wreck parts can only break off on a fixed timer after being enabled. Shooting a wreck just passes a share of the damage to the criticals, so a plate that has been hammered stays bolted on. Designers want a wreck to have its own toughness and break off once it has taken enough damage, flung away from the hull. They also want the option to turn off the timer.

A piece that has broken off should stop acting like part of its unit. Hits on it should no longer reach the unit's criticals. It should report itself as dead debris and give its own velocity rather than the unit's.

Today the only way a wreck leaves its parent is the timer. When the mass is above 1e-3, `OnEnable` schedules `Detach` after `m_detachDelay`. `OnDamage` has nothing to do with structure. It loops over `m_forwardDamageTo` and passes `damage * m_forwardDamage` to each critical. With the default 0.1 and two criticals, a hit of 50 gives each critical 5, and the wreck itself keeps no record of the hit. However much a part is shot, it stays attached until the timer fires, and if the mass is zero it never leaves.

The second problem shows after detaching. `Detach` unparents the object and gives it its own Rigidbody. From then on the piece tumbles independently and is destroyed after 10 seconds unless `m_stay` is set. Yet every interface query still answers for the unit. `OnDamage` keeps forwarding hits to the unit's criticals, so shooting a panel drifting away still hurts the ship it came from. `IsDead` reports whatever the unit reports. `GetVelocity` returns `m_unit.velocity`, which is wrong for something with its own body; anything leading its aim on that value would miss. `Detach` also has no guard against running twice. A second `AddComponent<Rigidbody>` on the same object fails, which is probably why `body` is null-checked there, but the object would still be unparented again and given a second destroy timer.

I want a structural toughness value, `m_health`. When it is above zero and the wreck is able to detach (mass above the same 1e-3 threshold `OnEnable` uses), `OnDamage` adds the full incoming damage to a private running total. Once that total reaches `m_health`, the wreck breaks off immediately. I count the full damage, not the forwarded fraction, because the forwarded share belongs to the criticals; the plate itself takes the whole hit. Zero, the default, keeps the current behaviour of never breaking from damage.

To let designers make a part that only breaks from damage, I add `m_timedDetach`, defaulting to true. `OnEnable` schedules the timed detach only when this is set. Existing prefabs serialize without the field and keep the default, so every current wreck still detaches on its timer. The alternative would be to treat a negative `m_detachDelay` as "never". Today a negative delay is simply passed to `Invoke`, though, and giving it a hidden meaning is less clear than an explicit flag.

The detach work moves into a private `BreakOff(float kick)`. `Detach` remains a parameterless method because `Invoke("Detach", ...)` and `CancelInvoke("Detach")` refer to it by name. It now just calls `BreakOff(0f)`, so the timed path behaves as before: inherited velocity plus the random 0.6 spin. `BreakOff` first checks and sets a private `m_detached` flag, so it runs once only, and cancels any pending `Detach` invoke. That covers a wreck that breaks from damage while its timer is still counting down.

For the kick, `BreakOff` takes the direction from the source body's `worldCenterOfMass` to the wreck's position. It computes this before unparenting, where `sourceBody` is already looked up. It applies `m_breakSpeed` (default 2) along that direction as a `VelocityChange`, added on top of the inherited velocity and before the random torque. If there is no source body, or the wreck sits exactly on the centre of mass so the direction has no length, it uses `Random.onUnitSphere`. A kick of zero or less applies nothing, which is what the timed path passes. Damage gives me no hit direction here, since `OnDamage` only receives shooter, amount and type, so "away from the hull" is the best direction I can derive.

The new Rigidbody is stored in a private `m_body` so `GetVelocity` can use it. Once detached and holding a body, `GetVelocity` returns that body's velocity. Otherwise it falls back to the unit or zero as before. `IsDead` returns true once detached, so targeting treats the piece as dead debris. Before detaching it still asks the unit. `GetFactionID`, `GetScore`, `GetAsUnit` and `GetCenter` stay as they are. `OnDamage` returns false straight away when detached, so nothing reaches the criticals and no more damage is counted.

Here is a worked example. Take a wreck with `m_mass` 5, `m_health` 100, `m_forwardDamage` 0.1, two criticals and `m_timedDetach` false, hit twice for 60. Under the present lines each hit gives each critical 6, and the wreck moves only when the timer fires, because the timer always runs. Under the new lines the first hit still gives each critical 6 and brings the total to 60. The second gives each critical 6, brings the total to 120, which is at least 100, and the wreck breaks off flung at 2 m/s. A third hit of 60 returns false and touches no critical. The same wreck with `m_health` 0 and the default `m_timedDetach` behaves exactly as today.

On edge cases: with zero mass but nonzero health nothing happens, which matches the existing rule that only a mass above 1e-3 detaches. The return value of the breaking hit is still the forwarding result, so callers see the same hit/miss answer for that shot. A wreck that is disabled and re-enabled after detaching will not schedule another detach, because `OnEnable` now also checks `m_detached`. The header comment must be rewritten, since it says detaching only happens after `m_detachDelay` and that every query goes to the unit. Both stop being true.

A test should pin down several things. Damage below `m_health` forwards but does not detach. The hit that crosses the threshold detaches exactly once and cancels a pending timer. Later hits return false and leave the criticals alone. `IsDead` flips to true and `GetVelocity` follows the wreck's own Rigidbody after the break. A default-configured wreck still detaches on its timer with no extra kick.

@@ -1,8 +1,11 @@
 /*
  * A wreck part that stands as a damage target for its unit and passes a fraction of each hit on to
- * the listed criticals. When m_mass is set, it detaches after m_detachDelay into its own
- * rigidbody, carrying the unit's motion, and is destroyed after 10 seconds unless m_stay is set.
- * Interface queries go to m_unit, falling back to false, -1 or zero.
+ * the listed criticals. When m_mass is set, it detaches into its own rigidbody, carrying the
+ * unit's motion, after m_detachDelay (if m_timedDetach) or as soon as it has taken m_health
+ * damage (if m_health > 0), in which case it is also flung away at m_breakSpeed. A detached wreck
+ * is destroyed after 10 seconds unless m_stay is set, forwards no more damage, reports itself as
+ * dead and gives its own velocity. Other interface queries go to m_unit, falling back to false,
+ * -1 or zero.
  */
 using UnityEngine;
 
@@ -19,11 +22,21 @@
 	public float m_forwardDamage = 0.1f;		// Tweak: wreck forward damage. How much of wreck damage is forwared to the criticals below, each.
 	public BaseUnit m_unit;
 	public Critical[] m_forwardDamageTo;
+	[Tooltip ("true to detach after m_detachDelay. false to detach only from damage (see m_health).")]
+	public bool m_timedDetach = true;
+	[Tooltip ("if > 0 the wreck breaks off once it took this much damage. Needs m_mass > 0.")]
+	public float m_health;
+	[Tooltip ("Speed in m/s the wreck is flung away from its parent with when it breaks off from damage.")]
+	public float m_breakSpeed = 2f;
+
+	Rigidbody m_body;
+	bool m_detached;
+	float m_damageTaken;
 
 	void OnEnable ()
 	{
-		// Only a mass above 1e-3 detaches the wreck.
-		if (m_mass > 1e-3f)
+		// Only a mass above 1e-3 detaches the wreck, on the timer only if m_timedDetach, and only once.
+		if (m_mass > 1e-3f && m_timedDetach && !m_detached)
 			Invoke("Detach", m_detachDelay);
 	}
 
@@ -35,14 +48,28 @@
 
 	void Detach ()
 	{
+		BreakOff(0f);
+	}
+
+	void BreakOff (float kick)
+	{
+		// A wreck detaches only once; a pending timed detach is no longer needed.
+		if (m_detached)
+			return;
+		m_detached = true;
+		CancelInvoke("Detach");
+
 		// Motion comes from the unit's body, or else from the nearest rigidbody in the parent
 		// chain, looked up before unparenting.
 		var sourceBody = m_unit ? m_unit.m_body : gameObject.GetComponentInParent<Rigidbody>();
+		// Direction from the body's centre of mass out to the wreck, used for the kick.
+		var away = sourceBody ? transform.position - sourceBody.worldCenterOfMass : Vector3.zero;
 
 		// Keeping the world pose stops the wreck from jumping when it is unparented.
 		transform.SetParent(null, true);
 
 		var body = gameObject.AddComponent<Rigidbody>();
+		m_body = body;
 		if (body)
 		{
 			body.mass = m_mass;
@@ -55,6 +82,12 @@
 				body.velocity = sourceBody.velocity;
 				body.angularVelocity = sourceBody.angularVelocity;
 			}
+			// Breaking off from damage flings the wreck away from its parent.
+			if (kick > 0f)
+			{
+				var dir = away.sqrMagnitude > 1e-6f ? away.normalized : Random.onUnitSphere;
+				body.AddForce(dir * kick, ForceMode.VelocityChange);
+			}
 			// Adds a random spin of magnitude 0.6 on top of the inherited motion.
 			body.AddRelativeTorque(Random.onUnitSphere * 0.6f, ForceMode.VelocityChange);
 		}
@@ -64,6 +97,9 @@
 
 	public bool IsDead()
 	{
+		// A wreck that broke off is debris and no longer a live target.
+		if (m_detached)
+			return true;
 		return m_unit ? m_unit.isDead : false;
 	}
 
@@ -94,11 +130,18 @@
 
 	public Vector3 GetVelocity()
 	{
+		// Once detached the wreck moves on its own body.
+		if (m_detached && m_body)
+			return m_body.velocity;
 		return m_unit ? m_unit.velocity : Vector3.zero;
 	}
 
 	public bool OnDamage(BaseUnit shooter, float damage, int damageType)
 	{
+		// A detached wreck no longer belongs to its unit: nothing is forwarded or counted.
+		if (m_detached)
+			return false;
+
 		// Forward damage.
 		bool hit = false;
 		// Example: 50 damage with a forward of 0.1 and two criticals gives each 5. With no
@@ -111,7 +154,14 @@
 				hit |= target.OnDamage(shooter, damage * m_forwardDamage, damageType);
 			}
 		}
-		
+
+		// Structural damage: the wreck takes the full hit and breaks off once m_health is used up.
+		if (m_health > 0f && m_mass > 1e-3f)
+		{
+			m_damageTaken += damage;
+			if (m_damageTaken >= m_health)
+				BreakOff(m_breakSpeed);
+		}
 
 		return hit;
 	}
